In formula labels, ordinary text directly before an isotope number, such as a coefficient or an opening parenthesis, is absorbed into the raised number, so "2[13]C" reads as isotope 213. Only the isotope digits should be raised, and measured widths should match.

In HandleParseStateNone, characters with no special meaning gather in partText and wait for something to end the run. Both ways into an isotope number, the '[' branch and the superscript-character branch, switch parseState to IsotopeNumber and leave partText as it is. HandleParseStateIsotopeNumber then appends its digits to that same builder, so whatever was waiting becomes part of the isotope run and is raised with it.

Take "2[13]C". Today the "2" is waiting when '[' arrives, the digits join it, and the isotope run holds "213". With the waiting text written first, "2" goes out as NormalScript and the isotope run holds just "13". Likewise "(¹³C)" gives an isotope run of "(13" now, and "(" in normal script followed by "13" afterwards. A letter is different: "(CH" is one normal run anyway, so the letter branch should keep carrying the text along.

I write the waiting text at the moment of entering the isotope state, not when the number ends. By then the two pieces are already joined in one builder and would have to be split again. Both branches need the same step, so it belongs in one small helper. The gap flag needs care: if it is set, the space belongs before the first thing drawn next, which is now the waiting text, so the helper applies the SmallGap share of halfGap there and clears the flag. When nothing is waiting, it returns start and leaves gap alone, so an isotope number without text before it is spaced as it is now. halfGap is used with its sign, so the step follows whatever direction the layout runs.

GetStringLength is what the label code uses for formula widths, and it probably runs through this same parsing, so widths of affected labels change together with the drawing when a smaller font is in use. Tests should pin the runs for "2[13]C" and "(¹³C)", a plain "[13]C" that stays as it is, and a case with a gap already due before the waiting text, both upright and rotated.

@@ -308,14 +308,18 @@
         private double HandleParseStateNone(int halfGap, string text, double start, StringBuilder partText, PlotBrush brush, ref int index, ref ParseState parseState, char ch, ref bool gap, ref int angleBrackets)
         {
             // '[' opens an isotope number and is consumed; a superscript character or a letter
-            // only changes state so that state's handler reads it.
+            // only changes state so that state's handler reads it. Text pending before an isotope
+            // number is written first so it is not raised with the digits; a letter carries it
+            // along into the element run.
             if (ch == '[')
             {
+                start = WritePendingNormalText(halfGap, start, partText, brush, ref gap);
                 parseState = ParseState.IsotopeNumber;
                 index++;
             }
             else if (SubAndSuperScriptConverter.IsSuperScript(ch))
             {
+                start = WritePendingNormalText(halfGap, start, partText, brush, ref gap);
                 parseState = ParseState.IsotopeNumber;
             }
             else if (char.IsLetter(ch))
@@ -384,6 +388,25 @@
                 partText.Append(ch);
                 index++;
             }
+            return start;
+        }
+
+        private double WritePendingNormalText(int halfGap, double start, StringBuilder partText, PlotBrush brush, ref bool gap)
+        {
+            // With nothing pending, gap stays set so the isotope number itself is spaced.
+            if (partText.Length == 0)
+            {
+                return start;
+            }
+            if (gap)
+            {
+                start += (halfGap * SmallGap);
+            }
+
+            gap = false;
+
+            start = WritePartFormula(start, TextMode.NormalScript, partText.ToString(), brush);
+            partText.Length = 0;
             return start;
         }
 
